The SpriteNumber tests check the thousands comma only for a right-anchored four-digit value. Nothing covers the comma when the row starts at 0 or is centred, a value too small to need one, or a number long enough for two commas. The parent's y is also checked on one digit only. A layout slip in any of these cases would go unnoticed. I want the comma behaviour covered for every anchor and for both short and long values, with every digit and comma checked to sit on the parent's y. Building a digit row should not need the reflection set-up copied into each test.

The one SpriteNumber test builds a SpriteNumber on a fresh GameObject. It fills each non-public Sprite field with the art named after that field, so that Row can print sprite names. It then walks through three layouts: 907 with the starting anchor, 12 centred, and 1234 right-anchored with useComma set. The comma appears only in that last layout. After it, a single assert checks that child 4 sits at world y 2.0.

So the comma is tested at one anchor and one length only. Commas belong to the digit string and the anchor belongs to placement, so the two could interact wrongly in ways the present asserts never reach. For example, a comma might be counted as a slot when the row is right-anchored but not when it is centred or grows from 0. That would shift every digit after it. A value of 1234567 needs two commas and nine slots, and a miscount of the second comma would also pass today. So would a value below 1000 that gets a stray comma just because useComma is on.

The y check has the same gap. Only the fifth child is asked for its world y. If the comma child, or a digit made in another code path, landed somewhere else vertically, nothing would catch it.

I want a second test for the comma in these other cases. To write it, I also need to build a SpriteNumber with its art filled in, and that reflection loop is the awkward part. Copying it into a second test invites drift: someone later fixes the filter in one copy and not the other. So the set-up moves into a small static helper next to Child, Names and Row. It takes the position the number should sit at, because both tests place the parent explicitly. The existing test then calls the helper with (1, 2, 0) instead of running the loop and setting the position itself. The Step that follows and all the asserts stay as they are. The comment that explains the field filling moves with the loop into the helper, and the class header comment gains a mention of the helpers.

For the y check, I add a helper that walks every child of the number's transform and compares its world y with the parent's world y, to three places, the same precision the TransformSetter test uses. The existing exact assert on GetChild(4) stays exactly as it is, and the helper call goes after it. That keeps the old check at full strictness while extending it to every slot. I considered widening Row to print y as well. But Row's string form is what the existing expectations are written against, and mixing a second coordinate into it would make every expected string longer and harder to read for a property that does not vary. A separate helper says what it checks.

Now the values for the new test, taken from the rules the existing test states: 0.35 between slots, the starting anchor puts the first slot at 0 and grows right, Center balances about 0, Right ends at 0, and a comma takes a slot. With useComma on and the starting anchor, 907 should read "_9:0 _0:0.35 _7:0.7". That is the same string the existing test gets without the comma, which pins down that a three-digit value gets no comma. Then 1234 should read "_1:0 _comma:0.35 _2:0.7 _3:1.05 _4:1.4", five slots from 0 to 4 × 0.35.

For Center I use 5678 rather than 1234 again. The existing test always changes the value after changing the anchor, and I do not want the new test to depend on whether setting an equal value lays out again. Five slots balanced about 0 give -0.7, -0.35, 0, 0.35, 0.7, so "_5:-0.7 _comma:-0.35 _6:0 _7:0.35 _8:0.7". Then 1234567 under Center is nine slots, 1, comma, 2, 3, 4, comma, 5, 6, 7, from -1.4 to 1.4. The middle slot, the 4, sits at 0, and the second comma sits at 0.35.

For Right with two commas I take 1000000. Its nine slots end at 0, so the first digit sits at -8 × 0.35 = -2.8. The commas fall at -2.45 and -1.05, and the zeros fill the rest. Using a value made mostly of repeated zeros also checks that Row sees a separate child per slot and not one shared digit object. After every layout I call the y helper, so each comma and digit is checked against the parent's y.

The new test places the number at (-3, 4, 0), unlike the existing test's (1, 2, 0). Row reads localPosition.x, so a non-zero parent x should not move any expected value. That confirms the layout really is local to the number. The non-zero y makes the y helper compare against something other than the 2 already covered. Under the present code, the existing test's single exact check would give 2.0 for child 4 at (1, 2, 0). Under the new lines, the same check still runs, and then each of the five children in "_1:-1.4 _comma:-1.05 _2:-0.7 _3:-0.35 _4:0" is compared with y 2 as well.

I keep the new test's order the same as the existing one, except that it also steps after 907: Play.Start, build, one Step before the first Value, then a Step after each Value before reading. The existing test shows that, after a Step, a smaller value leaves only its own digits under the transform (three digits for 907 become two for 12). So moving from 1234567 back to a shorter value would be safe, but I do not rely on that beyond the direction the existing test already shows. The sequence grows or keeps the slot count, apart from the step from nine Center slots to nine Right slots, which has the same count.

The Right-anchor expectation for a trailing zero relies on Row adding 0 after rounding, so a -0 prints as 0. Row already does that, as its comment says, so "_0:0" is the string to expect.

Nothing outside the test class changes. The helpers are private statics beside the existing ones. The existing test keeps its name, its expected strings and its exact y assert, and only gains the per-child y check. No engine API is called that the file does not already call. The reflection uses the same BindingFlags and Scenes.Art, GetChild, position and localPosition as before. Iterating a Transform with foreach is already how Row walks the children.

One thing I would still want to confirm when running it is that the enum's starting value is the grow-right anchor for a freshly added component, as the existing test's comment says. The new test leans on that for its first two rows and never names the anchor itself. If that default ever changed, both tests would fail together, which is the right signal.

@@ -2,7 +2,9 @@
  * Each test starts the game through Play.Start, moves it on by host commands or by EngineHost.Run
  * and EngineHost.Step, and then checks manager singletons, the calls IMobileSdkAdsUnityPlugin
  * records, object liveness and transforms. Child, Names and Row build and read the small
- * hierarchies that the helper tests use. Receiver records what SendMessageCW delivers. Assert.True
+ * hierarchies that the helper tests use. NewNumber builds a SpriteNumber with its digit art, and
+ * AssertOnParentLine checks that every digit of it sits on its y. Receiver records what
+ * SendMessageCW delivers. Assert.True
  * and Assert.False on an engine object use its bool conversion. After a destroy, that conversion
  * gives false, so these asserts test whether the object is still alive, not only whether it is
  * non-null.
@@ -210,12 +212,96 @@
 	/// Digits sit 0.35 apart on x. With the anchor it starts with, the first digit is at 0 and the
 	/// row grows to the right. Center balances the row about 0. Right ends the row at 0, and the
 	/// comma takes a slot of its own, so 1234 lays out 1, comma, 2, 3, 4 from -1.4 to 0, each at
-	/// the parent's y of 2.
+	/// the parent's y of 2, which is checked for every child and not only the last.
 	/// </summary>
 	[Fact]
 	public void SpriteNumberDrawsDigitsWithCommasAnchored ()
 	{
 		Play.Start();
+		SpriteNumber sn = NewNumber(new Vector3(1, 2, 0));
+		EngineHost.Step();
+		sn.Value = 907;
+		// 907 is read with no Step after Value is set, so the setter lays out the digits at once.
+		Assert.Equal("_9:0 _0:0.35 _7:0.7", Row(sn));
+		sn.numberAnchor = SpriteNumber.Anchor.Center;
+		sn.Value = 12;
+		EngineHost.Step();
+		Assert.Equal("_1:-0.175 _2:0.175", Row(sn));
+		sn.numberAnchor = SpriteNumber.Anchor.Right;
+		sn.useComma = true;
+		sn.Value = 1234;
+		EngineHost.Step();
+		Assert.Equal("_1:-1.4 _comma:-1.05 _2:-0.7 _3:-0.35 _4:0", Row(sn));
+		Assert.Equal(2.0f, sn.transform.GetChild(4).position.y);
+		AssertOnParentLine(sn);
+	}
+
+	/// <summary>
+	/// The comma takes its slot with every anchor, not only Right. A value below 1000 gets no
+	/// comma even with useComma on. 1234567 and 1000000 take nine slots, with a comma before the
+	/// last six digits and one before the last three. The number sits at x -3, which moves no
+	/// digit, because the row is laid out in local x. Every digit and comma stays on the
+	/// parent's y of 4.
+	/// </summary>
+	[Fact]
+	public void SpriteNumberPlacesCommasForEveryAnchor ()
+	{
+		Play.Start();
+		SpriteNumber sn = NewNumber(new Vector3(-3, 4, 0));
+		sn.useComma = true;
+		EngineHost.Step();
+		sn.Value = 907;
+		EngineHost.Step();
+		Assert.Equal("_9:0 _0:0.35 _7:0.7", Row(sn));
+		sn.Value = 1234;
+		EngineHost.Step();
+		Assert.Equal("_1:0 _comma:0.35 _2:0.7 _3:1.05 _4:1.4", Row(sn));
+		AssertOnParentLine(sn);
+		// Each anchor change comes with a new value, as in the test above.
+		sn.numberAnchor = SpriteNumber.Anchor.Center;
+		sn.Value = 5678;
+		EngineHost.Step();
+		Assert.Equal("_5:-0.7 _comma:-0.35 _6:0 _7:0.35 _8:0.7", Row(sn));
+		AssertOnParentLine(sn);
+		sn.Value = 1234567;
+		EngineHost.Step();
+		Assert.Equal("_1:-1.4 _comma:-1.05 _2:-0.7 _3:-0.35 _4:0 _comma:0.35 _5:0.7 _6:1.05 _7:1.4", Row(sn));
+		AssertOnParentLine(sn);
+		// Right ends the nine slots at 0, so the first digit sits at -8 × 0.35 = -2.8.
+		sn.numberAnchor = SpriteNumber.Anchor.Right;
+		sn.Value = 1000000;
+		EngineHost.Step();
+		Assert.Equal("_1:-2.8 _comma:-2.45 _0:-2.1 _0:-1.75 _0:-1.4 _comma:-1.05 _0:-0.7 _0:-0.35 _0:0", Row(sn));
+		AssertOnParentLine(sn);
+	}
+
+	static GameObject Child (string name, GameObject parent)
+	{
+		GameObject go = new GameObject(name);
+		// Passing false keeps the local position at zero, so a child starts exactly where its
+		// parent is.
+		go.transform.SetParent(parent.transform, false);
+		return go;
+	}
+
+	static string Names (Transform[] list)
+	{
+		return string.Join(" ", System.Array.ConvertAll(list, t => t.name));
+	}
+
+	static string Row (SpriteNumber sn)
+	{
+		List<string> row = new List<string>();
+		foreach (Transform t in sn.transform) {
+			// The x is rounded to three places, and 0 is added so that a -0 prints as 0, as it
+			// does for the last digit of the right-anchored row.
+			row.Add(t.GetComponent<SpriteRenderer>().sprite.name + ":" + (System.Math.Round(t.localPosition.x, 3) + 0).ToString(System.Globalization.CultureInfo.InvariantCulture));
+		}
+		return string.Join(" ", row);
+	}
+
+	static SpriteNumber NewNumber (Vector3 position)
+	{
 		SpriteNumber sn = new GameObject("Number").AddComponent<SpriteNumber>();
 		// Every non-public Sprite field of SpriteNumber is filled with the art named after that
 		// field, which gives the digit objects the sprite names that Row prints.
@@ -224,46 +310,17 @@
 				f.SetValue(sn, Scenes.Art(f.Name));
 			}
 		}
-		sn.transform.position = new Vector3(1, 2, 0);
-		EngineHost.Step();
-		sn.Value = 907;
-		// 907 is read with no Step after Value is set, so the setter lays out the digits at once.
-		Assert.Equal("_9:0 _0:0.35 _7:0.7", Row(sn));
-		sn.numberAnchor = SpriteNumber.Anchor.Center;
-		sn.Value = 12;
-		EngineHost.Step();
-		Assert.Equal("_1:-0.175 _2:0.175", Row(sn));
-		sn.numberAnchor = SpriteNumber.Anchor.Right;
-		sn.useComma = true;
-		sn.Value = 1234;
-		EngineHost.Step();
-		Assert.Equal("_1:-1.4 _comma:-1.05 _2:-0.7 _3:-0.35 _4:0", Row(sn));
-		Assert.Equal(2.0f, sn.transform.GetChild(4).position.y);
-	}
-
-	static GameObject Child (string name, GameObject parent)
-	{
-		GameObject go = new GameObject(name);
-		// Passing false keeps the local position at zero, so a child starts exactly where its
-		// parent is.
-		go.transform.SetParent(parent.transform, false);
-		return go;
-	}
-
-	static string Names (Transform[] list)
-	{
-		return string.Join(" ", System.Array.ConvertAll(list, t => t.name));
-	}
-
-	static string Row (SpriteNumber sn)
-	{
-		List<string> row = new List<string>();
+		sn.transform.position = position;
+		return sn;
+	}
+
+	static void AssertOnParentLine (SpriteNumber sn)
+	{
+		float y = sn.transform.position.y;
+		// Commas are children like the digits, so they are held to the same line.
 		foreach (Transform t in sn.transform) {
-			// The x is rounded to three places, and 0 is added so that a -0 prints as 0, as it
-			// does for the last digit of the right-anchored row.
-			row.Add(t.GetComponent<SpriteRenderer>().sprite.name + ":" + (System.Math.Round(t.localPosition.x, 3) + 0).ToString(System.Globalization.CultureInfo.InvariantCulture));
-		}
-		return string.Join(" ", row);
+			Assert.Equal(y, t.position.y, 3);
+		}
 	}
 
 	public class Receiver : MonoBehaviour
